A dozen of the predefined built-in entries get their keys by casting a bare number to BuiltInParameter and calling ToString(). If the Revit version in use has no member with that number, the key silently becomes the digits, for example "-1114132". Such an entry never matches a parameter, and nothing tells anyone why. The numbers should be checked against the enum once at startup, and each one that does not resolve should be reported with the field it belongs to. The entries themselves, their keys and their order must stay exactly as they are.

The constructor builds every SMParameter entry in one pass. Built-in entries have their key produced by DB.BuiltInParameter ToString(). Three of them use named members, ID_PARAM and ALL_MODEL_MARK, so their keys are always enum names. The other twelve cast a raw negative integer such as -1114132, -1002002 or -1006901 to the enum first. When that number is a defined member, ToString() gives its name. When it is not, ToString() gives the number as text. SMParameter accepts that text without complaint, and any later lookup by key finds nothing. A caller that adds ParameterHostOffset or ParameterInstanceLenght to its list keeps the entry, but it yields no values. Nothing in the class records which number failed.

What I want is a diagnostic, not a change of behaviour. Each numeric id is checked with System.Enum.IsDefined against DB.BuiltInParameter. Each id that fails produces a Trace warning naming the field, the number and the key it turned into. Throwing would be wrong here. Today an unresolved id only leaves an entry inert, and an exception would stop SMConfig from building its PredefinedParameters, so every sort and numbering tool would fail because of one missing member. Tracing keeps today's results and makes the cause findable.

The code suggests one alternative: route each cast through a helper that checks and then returns the name. That touches all twelve constructor calls, including the duplicated family and type name pairs, and spreads the diagnostic through code that is otherwise a flat list of descriptors. I prefer a single static table of field name and id pairs next to the field declarations, checked once at the end of the constructor. The field names come from nameof, so renaming a field keeps the table compiling. The ids are listed a second time, so the comment on the first numeric cast says they must be kept in step. I also cannot check the finished SMParameter objects themselves. Apart from DisplayNamePostfix and UseDefaultName, the only member of theirs I know of is ID(), and I cannot rely on what it returns, so the table works from the raw numbers.

SMConfig creates a fresh SMPredefinedParameters for each config object. If the check ran on every construction, the same warnings would repeat many times per session. A static flag limits the check to the first construction in the process. The enum cannot change while Revit is running, so a second pass could never find anything new. The flag is not guarded against threads. At worst two threads write the same warnings twice, which I accept for a diagnostic.

There are a few edge cases. The ids -1002002 and -1002001 each appear twice, once for the element's own type and once for the host type, and both rows stay in the table. If one of them fails, one warning names ParameterFamilyName or ParameterTypeName and another names its host counterpart, which is what someone reading the trace needs. IsDefined throws when the value's type differs from the enum's underlying type. BuiltInParameter is probably backed by int, which matches the int values in the table, but that is worth confirming once. The named members ID_PARAM and ALL_MODEL_MARK are left out of the table because they are always defined.

As examples, take two rows. For -1002002 on a version where it is a member, IsDefined returns true, nothing is written, and ParameterFamilyName keeps the same enum name as its key as today. Now suppose -1114132 were not defined on some version. ParameterHostOffset would still be built with the key "-1114132", exactly as now. The trace would additionally carry "SMPredefinedParameters: ParameterHostOffset uses built-in parameter id -1114132, which is not defined in DB.BuiltInParameter; its key "-1114132" will not match any parameter."

To shorten the table rows I add a namespace-level alias for KeyValuePair<string, int>, placed beside the existing DB alias. The Trace and Enum calls are fully qualified, as DB types already are in this file. Every public field, key, caption, flag and the DisplayNamePostfix and UseDefaultName assignments stay untouched. The check runs after the last entry is built, so every field is already set when it runs, and it assigns none of them.

A test should attach a TraceListener, construct SMPredefinedParameters twice, and confirm three things. No warning appears for ids that resolve. Any warning appears only during the first construction. Every field compares equal to what it held before. Another check would temporarily add an id that cannot exist to the table and expect exactly one warning carrying that field name and number.

@@ -11,6 +11,7 @@
 namespace EltaTo.Revit.Extentions.Common.Controls.SortMarkClasses.Config
 {
     using DB = Autodesk.Revit.DB;
+    using KnownBuiltInId = System.Collections.Generic.KeyValuePair<string, int>;
     /// <summary>
     /// Builds every parameter the sorting and numbering tools can offer; each field gets one fixed
     /// SMParameter instance in the constructor, so callers can compare fields by reference.
@@ -91,6 +92,26 @@
         public SMParameter ParameterFunction;
         public SMParameter ParameterGravityPoint;
         /// <summary>
+        /// Numeric ids the constructor casts to DB.BuiltInParameter, paired with the field that
+        /// uses each one. Keep this table in step with the casts; only the diagnostic check reads it.
+        /// </summary>
+        private static readonly KnownBuiltInId[] NumericBuiltInIds =
+        {
+            new KnownBuiltInId(nameof(ParameterHostOffset), -1114132),
+            new KnownBuiltInId(nameof(ParameterStructuralMaterialType), -1001550),
+            new KnownBuiltInId(nameof(ParameterStructuralUsage), -1001381),
+            new KnownBuiltInId(nameof(ParameterFamilyName), -1002002),
+            new KnownBuiltInId(nameof(ParameterTypeName), -1002001),
+            new KnownBuiltInId(nameof(ParameterHostFamilyName), -1002002),
+            new KnownBuiltInId(nameof(ParameterHostTypeName), -1002001),
+            new KnownBuiltInId(nameof(ParameterSpaceName), -1006901),
+            new KnownBuiltInId(nameof(ParameterSpaceNumber), -1006900),
+            new KnownBuiltInId(nameof(ParameterSpaceZoneName), -1114384),
+            new KnownBuiltInId(nameof(ParameterInstanceLenght), -1001375),
+            new KnownBuiltInId(nameof(ParameterFunction), -1001006),
+        };
+        private static bool builtInIdsChecked;
+        /// <summary>
         /// Statement order matters only where a property is set after construction. Each
         /// DisplayNamePostfix or UseDefaultName assignment must come after the matching new
         /// SMParameter call, because before it the field is still null.
@@ -233,7 +254,9 @@
 
             // Built-in parameters are stored by enum name (BuiltInParameter.ToString()), not by
             // numeric value. The value is read from the host element as a Double but compared as a
-            // String.
+            // String. A number that is not a defined enum member turns into its digits instead of
+            // a name; such ids are reported through the trace at the end of the constructor, so
+            // every numeric id used here must also be listed in NumericBuiltInIds.
             this.ParameterHostOffset = new SMParameter(
                 DB.SpecTypeId.Custom,
                 SMParameter.ParameterType.BuildInParameter,
@@ -567,6 +590,36 @@
                 "BID_ByGravityPoint",
                 Ac.Mui.Localization.GetString("SortMark_Parameter_ByGravityPoint", "Instance: by Shape"),
                 true);
+
+            // Диагностика: сообщить о числовых id, которых нет в BuiltInParameter
+            TraceUndefinedBuiltInParameters();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each id in NumericBuiltInIds that is not a defined
+        /// DB.BuiltInParameter member, since its key can never match a parameter. Runs once per
+        /// process and changes no field.
+        /// </summary>
+        private static void TraceUndefinedBuiltInParameters()
+        {
+            if (builtInIdsChecked)
+            {
+                return;
+            }
+
+            builtInIdsChecked = true;
+
+            foreach (KnownBuiltInId entry in NumericBuiltInIds)
+            {
+                if (!System.Enum.IsDefined(typeof(DB.BuiltInParameter), entry.Value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SMPredefinedParameters: {0} uses built-in parameter id {1}, which is not defined in DB.BuiltInParameter; its key \"{2}\" will not match any parameter.",
+                        entry.Key,
+                        entry.Value,
+                        ((DB.BuiltInParameter)entry.Value).ToString());
+                }
+            }
         }
     }
 }
